Buying the same background, decoration or mane twice goes unnoticed: the add methods append the ID again and the mistake stays silent. A repeated purchase should fail loudly with a message naming the item kind and ID, so callers notice it.

Each add method is a bare append: `m_backgroundIDs.Add(background)`, `m_decorationIDs.Add(itemID)` and `m_maneIDs.Add(itemID)` take any value. The header comment says so openly: an ID can be stored twice and the checks still report true. That keeps ownership answers correct. But a second add of the same ID almost always means a bug in the caller, such as a purchase flow that runs twice or a store that offers an item already owned. Today it only grows the saved lists without anyone noticing. Take backgrounds 2 and 5 as owned: `AddBackground(5)` leaves the list as 2, 5, 5 and says nothing.

With the change, each add first asks its own ownership check (`IsBackgroundOwned`, `IsDecorationOwned`, `IsManeGameOwned`). If the ID is already there, it throws an `ArgumentException` naming the kind and the ID, with the parameter name set. In the same example, `AddBackground(5)` throws with the message "Background 5 is already owned." and ParamName "background", and the list stays 2, 5. `AddBackground(7)` still appends as before. I considered skipping duplicates silently, or returning a bool. A silent skip hides the caller bug this is meant to expose. A bool would change the public signature of `AddBackground` and is easy to ignore. An exception fits an argument the caller should not have passed.

The checks reuse the existing linear scans, so the rule of what counts as owned lives in one place per kind. The lists are still handed out live through the properties, and deserialised save data never goes through the add methods. So older saves that already hold repeats still load, and code that edits the lists directly is not stopped. The header comment has to change so it no longer claims adds accept duplicates, and it should mention those two remaining routes.

A test should pin down, for each of the three kinds, that a first add succeeds, that a second add of the same ID throws `ArgumentException` with the expected ParamName, and that the list's count does not change after the failed add. Callers that might add the same item twice will probably need an ownership check first. That still has to be checked across the program.

@@ -1,7 +1,8 @@
 /*
  * Records owned purchases as three lists of integer IDs, one each for backgrounds, decorations and
- * manes. Each list has an add method and an ownership check. Adds append without looking for
- * duplicates, so an ID can be stored twice; the checks still just report true.
+ * manes. Each list has an add method and an ownership check. Adds reject an ID that is already
+ * owned with an ArgumentException; the live lists and older save data can still hold repeats,
+ * and the checks just report true for them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         public void AddBackground(int background)
         {
+            if (IsBackgroundOwned(background))
+            {
+                throw new ArgumentException($"Background {background} is already owned.", nameof(background));
+            }
+
             m_backgroundIDs.Add(background);
         }
 
@@ -58,6 +64,11 @@
         {
             // Decoration and mane adds are internal, so only code in the same assembly can call
             // them, unlike AddBackground.
+            if (IsDecorationOwned(itemID))
+            {
+                throw new ArgumentException($"Decoration {itemID} is already owned.", nameof(itemID));
+            }
+
             m_decorationIDs.Add(itemID);
         }
 
@@ -81,6 +92,11 @@
 
         internal void AddManeGame(int itemID)
         {
+            if (IsManeGameOwned(itemID))
+            {
+                throw new ArgumentException($"Mane {itemID} is already owned.", nameof(itemID));
+            }
+
             m_maneIDs.Add(itemID);
         }
 
